The branch sales distribution report always spreads both qty and total under every branch. Someone who only wants to compare quantities, or only amounts, gets twice the columns they need, and the sheet is hard to read or print once several branches are in range.

Let the query parameter ddistvaluefield choose what is spread: qty, total, or both as a comma list, in any letter case. The page rows and the per-branch summary must both follow the choice. When the parameter is missing, empty or names neither value, the report must stay as it is today, with qty before total.

The report has two value fields, and both are fixed. InitField takes queryData but ends its field setup with unconditional calls that add qty as the quantity field and total as the total field. GetSummary likewise asks for both names per branchid as a literal array. Nothing a user sends can narrow either place, so each branch always carries two values.

The cost grows with the number of branches. With 12 branches in range the grid has 24 distributed value columns, and a reader who only cares about quantities has to skip every second one. Half of that width is noise for them, and it is the width that makes this kind of report awkward to read and print. Choosing the values is therefore worth an option of its own.

I want the choice to arrive as a query parameter, because InitField already receives the parsed parameters and reads ddistdetailfield from them in the same way. Reusing ddistdetailfield would be tempting, since it is a comma list already, but it carries detail fields such as colorid. Mixing value names into it would change the meaning of a parameter that pages send today. A separate name, ddistvaluefield, leaves existing requests alone. A public property on the data source would also work, but then every page would need server code to pass on something the user picks beside the other query options.

The selection has to reach three things together: the qty and total field sets, the child fields repeated under each branch, and the summary request. If only the field sets shrink, the grid probably still lays out a child column for the missing value and shows it empty. If only the summary is left behind, it asks for a total that the layout no longer contains. So InitField resolves the selection once, clears the child fields and fills both kinds of field from the same loop, and GetSummary uses the same result.

GetSummary builds its own wrapper and does not parse the parameters, so the resolved selection needs to be remembered on the instance. The class is marked Serializable, and a string array survives that without special care. The instance starts with both names, so a summary requested before any layout has been built still asks for qty and total, as it does now. Parsing again inside GetSummary is the alternative, but two readings of the same parameter could drift apart, and the summary ought to match the layout that was last built.

For the parsing I wrap the value in commas and lower-case it, then test each known name with commas on both sides. That gives whole-name matches only, so a value like qtytotal selects nothing by accident. Walking the known names rather than the user's list also fixes the order and removes duplicates: total,qty and qty,total,qty both give qty then total. Concatenating before lower-casing means a null value is treated like an empty one.

Take ddistvaluefield set to QTY. Under the present lines it has no effect: InitField adds qty and total, and the summary requests both. Under the new lines the wrapped text becomes ,qty, and only qty matches, so InitField adds one quantity field and one child field, and the summary is requested for qty alone. The 12 branches then take 12 value columns instead of 24.

Now take a request without the parameter. The wrapped text is two commas, no name matches, and the selection falls back to both. The loop adds qty to the quantity fields and total to the total fields, with child fields in that order, and the summary gets the same two names as today. A value of amount ends up the same way. I prefer that to an exception, because a report with no value columns is useless, and a mistyped option is better answered with the full report. A mixed value such as qty,amount keeps qty, since one valid name is enough to act on.

Some behaviour outside these lines still has to be checked. Clearing the child fields while a query is being prepared should leave the other distributing settings alone, and the base class probably reads the child fields only when it spreads the fetched rows, after the layout is built. The extra parameter probably travels to the report procedure with the others, so the procedure should tolerate a name it does not know. It should also accept a layout with only one of the two value fields.

Tests should pin the selection for a missing value, an empty one, qty, TOTAL, total,qty and an unknown name. They should also run qty and then an unrestricted query on the same instance, to show that the second run brings total back in both rows and summary. That reuse case is the one most easily broken, because the selection is now state that outlives a single query.

@@ -1,6 +1,7 @@
 /*
  * Builds a branch sales distribution report. Rows are grouped by the chosen dimension fields, and
- * qty and total are spread across one column per branch, with a distribution total. DoQuery
+ * qty and total, or only the one that ddistvaluefield selects, are spread across the branches,
+ * one column per branch and value, with a distribution total. DoQuery
  * rebuilds the field layout from the query parameters, limits the branch columns to the user's
  * permitted branches within the chosen range, and fetches one page through ReportQueryWrapper.
  * GetItemsCount and GetSummary build their own wrappers for the row count and the per-branch
@@ -28,6 +29,17 @@
     public class BranchSaleDistributeTotalDataSource : SpDrpDbPagerDataSource, IReportTemplate
     {
         /// <summary>
+        /// Every value field that can be spread over the branches, in display order.
+        /// </summary>
+        private static readonly string[] AllValueFields = new string[] { "qty", "total" };
+
+        /// <summary>
+        /// The value fields of the current layout. InitField sets them from the query parameters,
+        /// and GetSummary uses them so that the summary matches the rows.
+        /// </summary>
+        private string[] distributeValueFields = (string[])AllValueFields.Clone();
+
+        /// <summary>
         /// Starts from no child fields. It then spreads each row by BranchId into distributecolumn,
         /// with bctype as the base type, and repeats qty and total for each branch.
         /// </summary>
@@ -128,8 +140,9 @@
             using (DbHelper dbHelperTemp = AppUtils.CreateDbHelper())
             {
                 ReportQueryWrapper reportQuery = GetReportQueryWrapper(true, null);
-                // Summary totals of qty and total are requested per branchid.
-                reportQuery.AddSummaryParam("branchid", new[] { "qty", "total" });
+                // Summary totals are requested per branchid, only for the value fields that the
+                // current layout spreads.
+                reportQuery.AddSummaryParam("branchid", distributeValueFields);
                 return reportQuery.ExecuteDataSummaryProc(dbHelperTemp);
             }
         }
@@ -139,7 +152,8 @@
        /// ptypeidN per category level. Example: dlistfield "ptypecategory,btypeid" with
        /// ptypecategory "a,b" gives "ptypecategory,btypeid,ptypeid1,ptypeid2,", and removing
        /// "ptypecategory," leaves "btypeid,ptypeid1,ptypeid2,", so btypeid is the dimension. A
-       /// ptypecategory entry with no levels adds ptypeid1 alone.
+       /// ptypecategory entry with no levels adds ptypeid1 alone. The qty and total fields, and the
+       /// child fields repeated for each branch, follow the ddistvaluefield selection.
        /// </summary>
        private void InitField(IHashObject queryData)
         {
@@ -168,8 +182,16 @@
             #endregion
             string ddistdetailfield = "," + queryData.GetValue<string>("ddistdetailfield", "") + ",";
 
-             AddQtyField("qty");
-             AddTotalField("total");
+            // The child fields are rebuilt as well, because an earlier query on this instance may
+            // have used another selection.
+            distributeValueFields = GetDistributeValueFields(queryData);
+            ClearChildFields();
+            foreach (string valueField in distributeValueFields)
+            {
+                if (valueField == "qty") AddQtyField(valueField);
+                else AddTotalField(valueField);
+                AddChildField(valueField);
+            }
             #endregion
 
             #region 设置默认的小计字段
@@ -231,5 +253,23 @@
             while (newTotal.Contains(",,")) newTotal = newTotal.Replace(",,", ",");
             return newTotal.Trim(',').ToLower();
         }
+
+        /// <summary>
+        /// Returns the value fields named in the ddistvaluefield parameter, a comma list in any
+        /// letter case. The result is always in the order qty, total. For example, "TOTAL" gives
+        /// total alone and "total,qty" gives qty and total. A missing or empty parameter, or one
+        /// that names no known value field, gives both.
+        /// </summary>
+        private string[] GetDistributeValueFields(IHashObject queryData)
+        {
+            string selected = ("," + queryData.GetValue<string>("ddistvaluefield", "") + ",").ToLower();
+            List<string> fields = new List<string>();
+            foreach (string valueField in AllValueFields)
+            {
+                if (selected.Contains("," + valueField + ",")) fields.Add(valueField);
+            }
+            if (fields.Count == 0) fields.AddRange(AllValueFields);
+            return fields.ToArray();
+        }
     }
 }
